A per-module result carries an overall outcome next to one outcome per module, but nothing ties the two together. Whoever builds one can report success while a module failed, or fail without saying which module did. There should be one shared way to derive the overall code and a message locating each failed module from the module outcomes alone. The documentation should also stop suggesting that the module outcomes are meaningless when the overall result is a failure.

ResultArrayResult is an empty subclass of ValueResult<Result[]>, so its Result and its Value are two independent settable properties. One is meant to summarise the other, yet the type says nothing about how. Every place that produces such an object has to work out the summary itself, and each can choose its own wording and its own rule for the code.

The comment on ValueResult makes this worse. It says Value is meaningful only when Result.ResultCode is Success. For an array with one Result per module that is backwards: the array matters most when something failed. The command factory tests already build a ResultArrayResult whose overall code is Failure and then read "M2" from the second element of Value, so the general sentence needs room for an exception and this class needs to claim it.

I put the derivation in a static method on ResultArrayResult, because the rule belongs to this one type. Computing the summary inside the Result getter would be tighter, but Result is a plain settable property that existing code assigns, and the tests give it their own text, "one module failed". These objects probably also cross a process boundary through a serializer, so I want no new instance properties and no constructor that displaces the parameterless one. A static method leaves object initialisers and the data shape alone.

For the overall code, Failure everywhere would be simplest, but it discards information when all the failed modules agree on something more specific. So the shared code is kept, and Failure is used only when the codes differ. The message counts the failures and gives each failed module's position from 1, since a Result in the array carries no module name that I could rely on. Where a failed module has null Details, its code stands in, so no entry ends up blank.

Take two modules, the first Success and the second Failure with Details "M2". Today an author can pair that array with an overall Success and nothing objects. Through the new method the overall code is Failure and the Details read "1 of 2 modules failed: module 2: M2". If both modules are Failure with null Details, the text becomes "2 of 2 modules failed: module 1: Failure; module 2: Failure". With no failed module, including an empty array, the overall code is Success and Details stays null. In every case Value is the very array passed in, successes included, so positions in the message line up with it.

Tests should pin the all-success and empty cases, a single failure with its position, failures sharing a code other than Failure, failures with differing codes, and the null Details fallback. A null element is not tolerated and throws, which I accept: a module without an outcome is a mistake in the producer, and calling it either success or failure would hide that. Existing producers keep working as they are; moving them over to the method is separate work, and their current message texts still have to be checked before doing so.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GAPAPI
 {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// The result of a command that returns a value. Value is meaningful only when
-    /// Result.ResultCode is Success.
+    /// Result.ResultCode is Success, unless the derived class says otherwise.
     /// </summary>
     public abstract class ValueResult<T>
     {
@@ -25,8 +26,33 @@
     public class BooleanResult : ValueResult<bool> { }
     public class IntegerResult : ValueResult<int> { }
     public class StringArrayResult : ValueResult<string[]> { }
-    /// <summary>One Result per module.</summary>
-    public class ResultArrayResult : ValueResult<Result[]> { }
+    /// <summary>
+    /// One Result per module. Value is also meaningful when Result.ResultCode is not Success:
+    /// it then tells which modules failed.
+    /// </summary>
+    public class ResultArrayResult : ValueResult<Result[]>
+    {
+        /// <summary>
+        /// Derives the overall Result from the Results of the modules: Success when none failed,
+        /// otherwise the ResultCode the failed modules share, or Failure when their codes differ.
+        /// Details gives the position of each failed module, counted from 1.
+        /// </summary>
+        public static ResultArrayResult FromModules(Result[] modules)
+        {
+            var overall = new Result { ResultCode = ResultCode.Success };
+            var failed = Enumerable.Range(0, modules.Length)
+                .Where(i => modules[i].ResultCode != ResultCode.Success)
+                .ToList();
+            if (failed.Count > 0)
+            {
+                var codes = failed.Select(i => modules[i].ResultCode).Distinct().ToList();
+                var details = failed.Select(i => $"module {i + 1}: {modules[i].Details ?? modules[i].ResultCode.ToString()}");
+                overall.ResultCode = codes.Count == 1 ? codes[0] : ResultCode.Failure;
+                overall.Details = $"{failed.Count} of {modules.Length} modules failed: " + string.Join("; ", details);
+            }
+            return new ResultArrayResult { Result = overall, Value = modules };
+        }
+    }
     public class BoundsResult : ValueResult<Bounds> { }
     /// <summary>The incompleteness errors found; empty when the check passed.</summary>
     public class CompletenessResult : ValueResult<string[]> { }
